A table that refers to itself, such as a category with a parent category, cannot take part in a snapshot export. If the dependency tree says a table depends on itself, script generation fails with the error about nesting deeper than 32. Such tables are ordinary hierarchies, and one of them blocks the whole script.

Generation should succeed for them. The exported rows should include every descendant at any depth through all of the table's links to itself, and its other dependent tables should see the complete set. Longer loops through other tables should still be refused.

AddChildRecursive treats every tree item whose ParentId equals the current parent as a child, and it then calls itself with match.Id as the new parent. That works while each step moves to a different table. When an item has the same Guid in Id and ParentId, the step goes nowhere: the next call gets the same parent, finds the same item and steps again.

The only thing that ends this is the depth guard. Take an item for CATEGORY where Id and ParentId are both G. The call at level 0 with parent G collects it into uniqueMatches and recurses at level 1 with parent G, and so on. Level 32 is still accepted, level 33 is not, and the exception says that the nesting of the dependency tree exceeds 32. For someone reading it, that message points at a deep tree, while the real cause is one ordinary foreign key.

The guard is right to refuse endless recursion, so raising MAX_REC_DEPTH solves nothing. The nesting is not really a property of the tables here. It is a property of the rows: a category may have three levels of descendants in one database and ten in another. The generator cannot know that number when it writes the script, so the repetition belongs in the generated SQL and not in the C# recursion.

Skipping the self link would be the smallest way to silence the error, but it would be worse than the error. The script would generate, the export would take the selected categories and leave their subcategories out, and nobody would be told. I want the link honoured or refused, never dropped.

So I set self links apart while collecting. An item with item.Id equal to parent goes into a selfLinks list and never reaches uniqueMatches. After sb_locProcBody is created, a new private method, AppendSelfLinkLoop, writes a WHILE loop into it if the list has anything in it. Since the recursion only runs over uniqueMatches.Values, it can no longer be handed its own parent back.

The loop repeats an INSERT into the table's #...$ROWS temp table until a full pass adds nothing. Each pass joins the table to itself through KeyFieldParent and KeyFieldLocal, and joins the parent side to the keys already gathered. Suppose CATEGORY holds key 1 at the top, 2 under 1, 3 under 2, and 4 under an unselected 9, and the temp table starts with 1. The first pass adds 2, the second adds 3, and the third adds nothing and ends the loop. Key 4 stays out, as it should. Under the present lines the same tree item produces no script at all.

Position matters. The loop has to come before the ordinary children, because their rows depend on the parent's rows. If CATEGORY also has a PRODUCT child and the loop came after it, the products of categories 2 and 3 would be missed. Writing the loop straight after the StringBuilder is created, ahead of the foreach over the matches, gives the right order whatever order the tree lists its items in. It also leaves the relative order of the ordinary children alone, so I need no sorting.

I keep every self link, not just the first. The dictionary keeps one item per child Id, and applying that rule here would quietly ignore a second key, for example a replacement pointer next to a parent pointer. All the links go inside one loop, and the counter is reset at the start of the pass and increased after each INSERT. A row found through the second link can therefore lead to more rows through the first link on the next pass. Two separate loops, one after the other, would miss such mixed chains.

Termination needs care, since an endless loop in a generated procedure is worse than an exception. The NOT EXISTS test admits only keys that are not yet in the temp table, so the total is bounded by the size of the table. Cyclic data is fine as well: if 5 and 6 point at each other and the export starts with 5, the first pass adds 6, the second finds 5 already present, and the loop stops.

AddLinkCondition is the one thing that could break that bound. It is free text joined on with AND. With a condition such as TCHD.A = 1 OR TCHD.B = 1, operator precedence would let the right half bypass the NOT EXISTS test, the same keys would qualify on every pass, and the counter would never reach zero. The new method therefore puts the condition in parentheses. I do this only for self links, because the text generated for ordinary children is not part of this need.

A table flagged IsSnapshotFullExport is meant to be loaded whole, so for it the method leaves out both joins. The first pass then takes every row that satisfies the condition, if there is one, and the second adds nothing and ends the loop. One empty pass is a small price for avoiding a second shape of generated SQL. DECLARE and SET are separate statements so that the script does not rely on initialising a variable in its declaration, which old server versions lack. The method runs at most once for each body, so the variable is declared only once in a procedure.

A table whose only dependent is itself is not a leaf. The childFound test already answers true for it, so it goes on to build a body that holds just the loop. That deserves a remark beside the test, because the phrase about leaves could be read the other way. The comment on the depth guard also needs correcting: the guard still stops a tree that loops back through other tables, but a direct self link no longer uses up levels. With A depending on B and B on A, the parents still alternate up to level 33 and the same exception is thrown.

REPL_SNAPSHOT creates the exporter, calls AddChildRecursive from level 0 and then reads GetReplXxxPrepareInheritProcBody. The signature and the property keep their form, so that calling code compiles unchanged. What it notices is that trees with a self link now yield a script. Whether the code that builds the tree already filters such items out before that call still has to be checked; if it does, that filter has to go before anyone benefits.

Tests should pin down the generated text and its effect. A tree with one self link must not throw, and the loop must stand before the INSERT of any other child. Two self links must give one DECLARE and two INSERT statements inside one loop. A condition must appear in parentheses there, and a two-table loop must still throw. Running the procedure against a small hierarchy of three levels, plus a pair of rows pointing at each other, would confirm both completeness and termination.

@@ -7,6 +7,8 @@
  * caller's StringBuilder receives only the guarded EXEC of the registered procedure, and
  * GetReplXxxPrepareInheritProcBody later returns the create scripts of all registered procedures
  * in registration order.
+ * A table that links to itself (a hierarchy) gets a loop at the top of its own procedure. The loop
+ * collects descendants of any depth before the other children are filled.
  */
 using System;
 using System.Text;
@@ -130,23 +132,79 @@
         }
 
         /// <summary>
+        /// Формирует цикл, дополняющий #table$ROWS потомками строк той же таблицы на любую глубину
+        /// </summary>
+        /// <param name="sb">тело процедуры</param>
+        /// <param name="selfLinks">ссылки таблицы на саму себя</param>
+        /// <param name="padLeft">отступ</param>
+        private static void AppendSelfLinkLoop(StringBuilder sb, List<RepTableExportStructure> selfLinks, string padLeft)
+        {
+            // The counter starts at 1 only to enter the loop; each pass then counts its own rows.
+            sb.AppendLine("");
+            sb.AppendFormat(
+@"{0}DECLARE @SELF_ROWS_ADDED INT
+{0}SET @SELF_ROWS_ADDED = 1
+{0}WHILE @SELF_ROWS_ADDED > 0
+{0}BEGIN
+{0}    SET @SELF_ROWS_ADDED = 0
+", padLeft);
+            // All links share one loop, so a row found through one link is followed through the
+            // others on the next pass.
+            foreach (RepTableExportStructure link in selfLinks)
+            {
+                RepTable table = link.Parent.RepTableByName(link.TableNameLocal, true);
+                sb.AppendFormat(
+@"{0}    INSERT INTO #{1}$ROWS ({2})
+{0}        SELECT DISTINCT TCHD.{2} FROM {1} TCHD (NOLOCK)
+", padLeft, table.TableName, table.PrimaryKeyLocal);
+                // A full-snapshot table is loaded whole by the first pass.
+                if (!table.IsSnapshotFullExport)
+                {
+                    sb.AppendFormat(
+@"{0}        INNER JOIN {1} TPAR (NOLOCK) ON TPAR.{2} = TCHD.{3}
+{0}        INNER JOIN #{1}$ROWS TROWS (NOLOCK) ON TROWS.{4} = TPAR.{4}
+", padLeft, table.TableName, link.KeyFieldParent, link.KeyFieldLocal, table.PrimaryKeyLocal);
+                }
+                // NOT EXISTS is what ends the loop, also when rows point at each other.
+                sb.AppendFormat(
+@"{0}        WHERE NOT EXISTS (SELECT * FROM #{1}$ROWS R WHERE R.{2} = TCHD.{2})
+", padLeft, table.TableName, table.PrimaryKeyLocal);
+                if (!string.IsNullOrEmpty(link.AddLinkCondition))
+                {
+                    // The parentheses keep an OR in the condition from bypassing NOT EXISTS.
+                    sb.AppendFormat(
+@"{0}        AND ({1})
+", padLeft, link.AddLinkCondition);
+                }
+                sb.AppendFormat(
+@"{0}    SET @SELF_ROWS_ADDED = @SELF_ROWS_ADDED + @@ROWCOUNT
+", padLeft);
+            }
+            sb.AppendFormat(
+@"{0}END
+", padLeft);
+        }
+
+        /// <summary>
         /// Рекурсивный обход дерева наследственных таблиц
         /// </summary>
         /// <param name="level">уровень вложенности</param>
-        /// <param name="tree">деревоо</param>
+        /// <param name="tree">дерево; у ссылки таблицы на саму себя Id равен ParentId</param>
         /// <param name="sb">строка, содежащая sql запрос</param>
         /// <param name="parent">родитель</param>
         /// <param name="parentName">имя таблицы</param>
         public void AddChildRecursive(int level, List<RepTableExportStructure> tree, StringBuilder sb, Guid parent, string parentName)
         {
             // Depth guard: level values up to 32 are accepted and 33 throws, which also stops a
-            // tree that loops back on itself.
+            // tree that loops back through other tables. A table's direct link to itself adds no
+            // level, because it is turned into a loop in the generated SQL.
             const int MAX_REC_DEPTH = 32;
             if (level > MAX_REC_DEPTH)
             {
                 throw new Exception("Вложенность дерева зависимостей превышает " + MAX_REC_DEPTH);
             }
-            // A leaf produces neither a procedure nor a call.
+            // A leaf produces neither a procedure nor a call. A table that links only to itself is
+            // not a leaf: it gets a procedure holding just the loop.
             bool childFound = tree.Any(exp => exp.ParentId == parent);
             if (!childFound)
             {
@@ -157,13 +215,26 @@
             // Only the first item for each child Id is kept, so a child listed twice under this
             // parent is loaded once.
             Dictionary<Guid, RepTableExportStructure> uniqueMatches = new Dictionary<Guid, RepTableExportStructure>();
+            // Links of the parent table to itself are kept apart, and all of them are kept.
+            List<RepTableExportStructure> selfLinks = new List<RepTableExportStructure>();
             foreach (RepTableExportStructure item in tree)
             {
                 if (item.ParentId != parent) continue;
+                if (item.Id == parent)
+                {
+                    selfLinks.Add(item);
+                    continue;
+                }
                 if (uniqueMatches.ContainsKey(item.Id)) continue;
                 uniqueMatches[item.Id] = item;
             }
             StringBuilder sb_locProcBody = new StringBuilder();
+            // The loop goes first, so the other children are filled from the complete set of
+            // parent rows.
+            if (selfLinks.Count > 0)
+            {
+                AppendSelfLinkLoop(sb_locProcBody, selfLinks, padLeft);
+            }
             foreach (RepTableExportStructure match in uniqueMatches.Values)
             {
                 RepTable tableP = match.Parent.RepTableByName(match.TableNameParent, true);
@@ -207,7 +278,8 @@
 
                 // Recursing into sb_locProcBody puts the child's own call right after its INSERT
                 // inside this procedure, so grandchildren see the child rows. Deeper procedures
-                // are also registered before this one.
+                // are also registered before this one. match.Id always differs from parent here,
+                // since self links were set apart above.
                 AddChildRecursive(level + 1, tree, sb_locProcBody, match.Id, match.TableNameLocal);
             }
             // The returned name can differ from parentName after reuse or renaming, so the EXEC
